Every view pixel copies exactly one source pixel: the builder truncates the projected fisheye position to the pixel that contains it. When a view is zoomed into the lens centre, or reads the compressed rim, this produces blocky stair-stepped edges and shimmering during slow pans. I want an optional smoother sampling mode that blends the neighbouring source pixels in all three planes. A caller should be able to choose it per view, and a change of mode should force a rebuild. Nearest stays the default, so existing layouts render exactly as today.

Today BuildLut turns each output pixel into one integer source index. In the luma loop it truncates srcFull.X and srcFull.Y, clamps them to the frame and stores sy * srcW + sx. In the chroma loop it halves the truncated position and stores an index into the half-size planes. RenderYuv420P then passes each map row to YuvGather.ProcessPlane, which presumably does a plain indexed copy. That is nearest-neighbour sampling. It is fast, but any view whose field of view is narrower than the local source resolution magnifies individual source pixels into blocks. Because the pose moves in small steps, DigitalNav at half a degree per 0.005, those blocks also jump rather than slide.

The fix is bilinear interpolation. Each output sample blends the 2x2 source block around the projected point, weighted by the fractional position. The projection is already computed per pixel in floating point and then discarded. Keeping its fraction costs one extra int per map entry, and nothing about the ray math needs to change.

I make the mode a per-view setting, a small public enum with a Sampling property. Nearest is the default. The layout parser constructs views with the constructor and then calls SetPose, and it never touches sampling, so every existing configuration keeps producing byte-identical output. The setter marks the view dirty only when the value actually changes. This follows the same rule SetPose uses for an identical pose. Without that flag, the skip check at the top of BuildLut (`!IsDirty && _indexMapY.Length == ...`) would keep the old maps after a mode switch, because the rectangle size is unchanged.

For storage, I keep _indexMapY and _indexMapU as they are and add two parallel weight maps, _fracMapY and _fracMapU. In bilinear mode each index entry holds the top-left neighbour of the 2x2 block instead of the nearest pixel. The matching weight entry packs wx | (wy << 16), with each weight ranging from 0 to 256. I considered storing four indices and four weights per pixel, which would let the renderer skip the stride arithmetic. That quadruples memory for a 1920x1080 view, and the neighbours are always base+1, base+stride and base+stride+1, so one index plus the stride is enough. The weight range is 0 to 256 rather than 0 to 255 so that the border case can put full weight on the far neighbour. That needs nine bits, which rules out a single byte per axis and is why I pack into an int.

The coordinate convention matters. The existing comment says truncation picks the pixel containing the projected point, so pixel k covers [k, k+1) and its centre is k + 0.5. The bilinear helper subtracts 0.5 first, so that neighbour centres fall on integers, then floors. For chroma, a half-plane pixel k covers full-resolution [2k, 2k+2), so passing srcFull.X * 0.5f and srcFull.Y * 0.5f with the half-plane size gives the same convention in chroma space. This mirrors the existing `>> 1`.

Borders need care because the renderer always reads base+1 and base+stride. The helper pins x0 into [0, w-2] and y0 into [0, h-2]. When it pins at the low edge it sets the weight to 0, and at the high edge it sets it to 256, so the result is the edge sample alone. That keeps every read inside the plane: the largest address touched is (h-2)*w + (w-2) + w + 1, which is the last sample. For this to work a plane must be at least 2x2. So the bilinear build requires srcW >= 4 and srcH >= 4, which makes the chroma planes at least 2x2, and smaller sources fall back to a nearest build.

Rays that fail TryProjectDirection still store index 0, and their weight entry stays 0 from allocation. The blend then puts all weight on sample 0. These pixels keep today's behaviour of copying the first source sample, and the existing comment about that fallback stays true. The reads of samples 1, stride and stride+1 in that case are in range because of the size requirement.

In the renderer, I decide the path from what was built rather than from the current Sampling value. If the luma weight map has vw * vh entries, the last BuildLut was bilinear and the index map holds block corners, so blending is the only correct interpretation. If someone flips Sampling and renders before rebuilding, the maps and the path still agree; the new mode simply takes effect on the next build. Chroma blends only when luma does and its weight map matches _indexMapU in length, so a single frame never mixes modes. The existing size checks and their exception texts stay exactly as they are.

The blend is integer fixed point. The top row is p[0]*(256-wx) + p[1]*wx, the bottom row is the same one stride down, and the result is (top*(256-wy) + bottom*wy + 32768) >> 16. The largest intermediate value is 255*256*256 + 32768, well within an int, and it shifts down to 255, so the byte cast never wraps. Adding 32768 rounds to nearest instead of biasing dark.

Take an example. Suppose a projected luma X is 100.7 on row 50.5, with source samples 40 at column 100 and 200 at column 101. Under the present lines this truncates to column 100 and outputs 40. Under the new lines with Bilinear set, px becomes about 100.2, so x0 is 100 and wx is 51. Row 50.5 gives wy 0. The top row is 40*205 + 200*51 = 18400, and the output is (18400*256 + 32768) >> 16 = 72. With Nearest, the same pixel still outputs 40.

At the edge, a projected X of 1919.8 on a 1920-wide frame gives px 1919.3 and x0 1919. That exceeds w-2, so x0 becomes 1918 with wx 256 and the output is sample 1919. This is the same pixel nearest picks. A projected X of 0.3 gives x0 -1, which is pinned to 0 with wx 0, so the output is sample 0. Again this matches nearest.

I deliberately keep the chroma ray through the top-left luma centre of each 2x2 block, even though the block centre would be slightly more accurate for blending. Moving it would change nearest output too, and the default path must remain unchanged.

Besides the new enum, property, weight arrays and two static helpers, a few comments must change. These are the file header, the doc on _indexMapY, and the render-loop comment that says each row is handed to ProcessPlane. That last one is no longer unconditionally true.

A test should pin several things. With the default mode, the maps are identical to today's and the weight maps are empty. After a bilinear build, both weight maps match their index maps in length. A synthetic projection landing exactly on a pixel centre reproduces that pixel. A point halfway between 0 and 255 yields 128. Points beyond the last column or row read only the edge sample without overrunning the buffer. Setting Sampling to its current value leaves IsDirty false after a build, while changing it sets IsDirty.

@@ -4,7 +4,8 @@
  * held in ConfigParams. The navigation and zoom methods only edit the pose and set IsDirty.
  * BuildLut turns the current pose into per-pixel source indices through a FisheyeModel and clears
  * IsDirty. RenderYuv420P then copies samples from a planar Y-U-V source into the view's rectangle
- * using those indices, so BuildLut must run after any pose change and before rendering.
+ * using those indices, or blends 2x2 neighbourhoods when the maps were built with bilinear
+ * sampling, so BuildLut must run after any pose or sampling change and before rendering.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,17 @@
 
 namespace AlmeLio.Dewarp.VirtualViewer
 {
+    /// <summary>
+    /// How a virtual camera turns a projected source position into an output sample.
+    /// </summary>
+    public enum VirtualCameraSampling
+    {
+        /// <summary>Copies the source pixel that contains the projected point.</summary>
+        Nearest,
+        /// <summary>Blends the four source pixels around the projected point.</summary>
+        Bilinear
+    }
+
     public sealed class VirtualCamera
     {
         /// <summary>
@@ -27,13 +39,39 @@
         /// </summary>
         public Rectangle Bounds { get; private set; }
         /// <summary>
-        /// Luma map: one source Y-plane index per view pixel, row-major over Bounds.
+        /// Luma map: one source Y-plane index per view pixel, row-major over Bounds. After a
+        /// bilinear build it holds the top-left neighbour of each 2x2 block.
         /// </summary>
         internal int[] _indexMapY = Array.Empty<int>();
         /// <summary>
         /// Chroma map at half resolution in both axes, used for both the U and V planes.
         /// </summary>
         internal int[] _indexMapU = Array.Empty<int>();
+        /// <summary>
+        /// Luma weights for a bilinear build, packed as wx | (wy << 16) with each weight 0 to 256;
+        /// empty after a nearest build.
+        /// </summary>
+        internal int[] _fracMapY = Array.Empty<int>();
+        /// <summary>
+        /// Chroma weights matching _indexMapU, empty after a nearest build.
+        /// </summary>
+        internal int[] _fracMapU = Array.Empty<int>();
+
+        /// <summary>
+        /// Sampling used by the next BuildLut. Nearest by default; changing it marks the view dirty.
+        /// </summary>
+        public VirtualCameraSampling Sampling
+        {
+            get => _sampling;
+            set
+            {
+                if (_sampling == value)
+                    return;
+                _sampling = value;
+                IsDirty = true;
+            }
+        }
+        private VirtualCameraSampling _sampling = VirtualCameraSampling.Nearest;
 
         public VirtualCamera(VirtualCameraConfigParams l, Size sz)
         {
@@ -213,8 +251,15 @@
             int halfW = dstW >> 1;
             int halfH = dstH >> 1;
 
+            // Bilinear needs a 2x2 neighbourhood in every plane, so chroma planes must be at least
+            // 2x2; smaller sources fall back to nearest sampling.
+            bool bilinear = _sampling == VirtualCameraSampling.Bilinear && srcW >= 4 && srcH >= 4;
+
             this._indexMapY = new int[dstW * dstH];
             this._indexMapU = new int[Math.Max(1, halfW * halfH)];
+            // Weight maps exist only for a bilinear build; rendering picks its path from their size.
+            this._fracMapY = bilinear ? new int[this._indexMapY.Length] : Array.Empty<int>();
+            this._fracMapU = bilinear ? new int[this._indexMapU.Length] : Array.Empty<int>();
 
             float yaw = DegToRad(this.ConfigParams.Yaw);
             float pitch = DegToRad(this.ConfigParams.Pitch);
@@ -259,11 +304,19 @@
                     // pixels copy the first source sample.
                     if (model.TryProjectDirection(srcRay, out var srcFull))
                     {
-                        // Truncation picks the pixel containing the projected point; the row-major
-                        // index is sy * srcW + sx.
-                        int sx = Clamp((int)srcFull.X, 0, srcW - 1);
-                        int sy = Clamp((int)srcFull.Y, 0, srcH - 1);
-                        this._indexMapY[idx] = sy * srcW + sx;
+                        if (bilinear)
+                        {
+                            this._indexMapY[idx] = BilinearIndex(srcFull.X, srcFull.Y, srcW, srcH, out int frac);
+                            this._fracMapY[idx] = frac;
+                        }
+                        else
+                        {
+                            // Truncation picks the pixel containing the projected point; the row-major
+                            // index is sy * srcW + sx.
+                            int sx = Clamp((int)srcFull.X, 0, srcW - 1);
+                            int sy = Clamp((int)srcFull.Y, 0, srcH - 1);
+                            this._indexMapY[idx] = sy * srcW + sx;
+                        }
                     }
                     else
                     {
@@ -292,11 +345,21 @@
 
                     if (model.TryProjectDirection(srcRay, out var srcFull))
                     {
-                        // The full-resolution position is halved to address the quarter-size
-                        // chroma planes, whose row stride is halfSrcW.
-                        int sx = Clamp((int)srcFull.X >> 1, 0, halfSrcW - 1);
-                        int sy = Clamp((int)srcFull.Y >> 1, 0, halfSrcH - 1);
-                        this._indexMapU[idx] = sy * halfSrcW + sx;
+                        if (bilinear)
+                        {
+                            // Halving the position maps full-resolution coordinates onto the
+                            // chroma grid, where pixel k again covers [k, k + 1).
+                            this._indexMapU[idx] = BilinearIndex(srcFull.X * 0.5f, srcFull.Y * 0.5f, halfSrcW, halfSrcH, out int frac);
+                            this._fracMapU[idx] = frac;
+                        }
+                        else
+                        {
+                            // The full-resolution position is halved to address the quarter-size
+                            // chroma planes, whose row stride is halfSrcW.
+                            int sx = Clamp((int)srcFull.X >> 1, 0, halfSrcW - 1);
+                            int sy = Clamp((int)srcFull.Y >> 1, 0, halfSrcH - 1);
+                            this._indexMapU[idx] = sy * halfSrcW + sx;
+                        }
                     }
                     else
                     {
@@ -345,18 +408,24 @@
             // rendering throws.
             if (_indexMapY.Length != vw * vh)
                 throw new InvalidOperationException("LUT not built (Y map mismatch).");
-            fixed (int* mapY = _indexMapY)
+            // A weight map of full size means the last BuildLut was bilinear; the index map then
+            // holds the top-left neighbour of each 2x2 block rather than the nearest sample.
+            bool bilinearY = _fracMapY.Length == vw * vh;
+            fixed (int* mapY = _indexMapY, fracY = _fracMapY)
             {
                 for (int y = 0; y < vh; y++)
                 {
                     // Each destination row starts at the view's offset in the full frame. It is
-                    // handed to YuvGather.ProcessPlane with the source plane and the map row of vw
-                    // entries.
+                    // filled from the source plane and the map row of vw entries, by blending or
+                    // by YuvGather.ProcessPlane.
                     byte* dRow = dY + ((Bounds.Y + y) * dstW) + Bounds.X;
 
                     int* mY = mapY + (y * vw);
 
-                    YuvGather.ProcessPlane(dRow, sY, mY, vw);
+                    if (bilinearY)
+                        GatherBilinear(dRow, sY, srcW, mY, fracY + (y * vw), vw);
+                    else
+                        YuvGather.ProcessPlane(dRow, sY, mY, vw);
                 }
             }
 
@@ -373,7 +442,11 @@
             int uvX = Bounds.X >> 1;
             int uvY = Bounds.Y >> 1;
 
-            fixed (int* mapUV = _indexMapU)
+            // Chroma blends only when the luma map is bilinear too, so one build never mixes modes.
+            bool bilinearUV = bilinearY && _fracMapU.Length == _indexMapU.Length;
+            int srcHalfW = srcW >> 1;
+
+            fixed (int* mapUV = _indexMapU, fracUV = _fracMapU)
             {
                 for (int y = 0; y < viewHalfH; y++)
                 {
@@ -382,9 +455,19 @@
 
                     int* mapRowUV = mapUV + (y * viewHalfW);
 
-                    // U and V use the same map row because both chroma planes share one layout.
-                    YuvGather.ProcessPlane(dRowU, sU, mapRowUV, viewHalfW);
-                    YuvGather.ProcessPlane(dRowV, sV, mapRowUV, viewHalfW);
+                    // U and V use the same map row (and weight row) because both chroma planes
+                    // share one layout.
+                    if (bilinearUV)
+                    {
+                        int* fracRowUV = fracUV + (y * viewHalfW);
+                        GatherBilinear(dRowU, sU, srcHalfW, mapRowUV, fracRowUV, viewHalfW);
+                        GatherBilinear(dRowV, sV, srcHalfW, mapRowUV, fracRowUV, viewHalfW);
+                    }
+                    else
+                    {
+                        YuvGather.ProcessPlane(dRowU, sU, mapRowUV, viewHalfW);
+                        YuvGather.ProcessPlane(dRowV, sV, mapRowUV, viewHalfW);
+                    }
                 }
             }
         }
@@ -392,5 +475,54 @@
         static float DegToRad(float deg) => deg * (MathF.PI / 180.0f);
 
         private static int Clamp(int v, int min, int max) => v < min ? min : (v > max ? max : v);
+
+        /// <summary>
+        /// Returns the index of the top-left sample of the 2x2 block around (px, py) in a w x h
+        /// plane and packs its weights as wx | (wy << 16), each 0 to 256. Needs w and h of at
+        /// least 2.
+        /// </summary>
+        private static int BilinearIndex(float px, float py, int w, int h, out int frac)
+        {
+            // Pixel k covers [k, k + 1), so its center sits at k + 0.5; shifting by half a pixel
+            // puts neighbour centers on integer coordinates.
+            px -= 0.5f;
+            py -= 0.5f;
+            int x0 = (int)MathF.Floor(px);
+            int y0 = (int)MathF.Floor(py);
+            int wx = (int)((px - x0) * 256f);
+            int wy = (int)((py - y0) * 256f);
+
+            // Near the borders the block is pinned inside the plane and the weight saturates
+            // toward the edge sample, so the +1 column and +stride row reads stay in range.
+            if (x0 < 0) { x0 = 0; wx = 0; }
+            else if (x0 > w - 2) { x0 = w - 2; wx = 256; }
+            if (y0 < 0) { y0 = 0; wy = 0; }
+            else if (y0 > h - 2) { y0 = h - 2; wy = 256; }
+
+            frac = wx | (wy << 16);
+            return y0 * w + x0;
+        }
+
+        /// <summary>
+        /// Blends the 2x2 source block at each map index using the packed weights from
+        /// BilinearIndex. stride is the source plane's row length.
+        /// </summary>
+        private static unsafe void GatherBilinear(byte* dst, byte* src, int stride, int* map, int* frac, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                byte* p = src + map[i];
+                int f = frac[i];
+                int wx = f & 0xFFFF;
+                int wy = f >> 16;
+
+                int top = p[0] * (256 - wx) + p[1] * wx;
+                int bottom = p[stride] * (256 - wx) + p[stride + 1] * wx;
+
+                // Both weight pairs sum to 256, so the product carries 16 fractional bits; adding
+                // half before the shift rounds to nearest.
+                dst[i] = (byte)((top * (256 - wy) + bottom * wy + 32768) >> 16);
+            }
+        }
     }
 }
